Asking the report designer for its viewport returns the center point and the viewport size, and nothing more. Anyone who wants to drop an item into the middle of what the user sees has to work out the item's corner alone, and decide alone what to do when the item is bigger than the viewport. The command should also be able to answer for an item of a given size: left, top, width and height, centered, scaled down in proportion when it does not fit, never enlarged. The existing way of asking must keep its results.

Today this command ends at raw numbers. It sends the request, maps the reply onto ViewportCenter and invokes OnViewportCenterReceived with x, y, width and height, where x and y are the center of the viewport. That is an accurate report, but a center point is rarely what one needs to place something. An item is normally positioned by its top left corner, and the step from center to corner depends on the size of the item, which the command never learns.

The gap shows with plain numbers. Suppose the reply is center 500, 300 and size 800 by 400, and I want to insert an item of 200 by 100. The delegate gives me 500, 300, 800 and 400. If I use the first two values as a position, the item's corner lands on the center and the item hangs to the lower right. The correct corner is 400, 250, and nothing in the command tells me so.

Size is the second half of the problem. An item of 1600 by 400 does not fit into that viewport, so centering alone would give a left edge of -300 while the visible area starts at 100. The viewport's width and height are already in the reply, so the command has everything required to shrink the item. Doing it here keeps the rule in one spot instead of leaving each consumer to pick its own.

I want this as a second way of calling, CallForPlacement, next to Call. Changing what OnViewportCenterReceived delivers is out of the question, since anyone using it relies on x and y being the center. Putting the item size into SetArguments is no better: it fills the arguments that go to the web view, and the other side has no need to know about the item. ReportDesignerController uses SetArguments() without arguments, and that keeps compiling and producing the same command.

CallForPlacement goes through Call with a handler of its own rather than sending and deserializing again. The reply is therefore read in a single place, and the comment on ViewportCenter, which says the class is used only inside Call, stays true. The handler receives the center and the viewport size, asks GetFitScale for a factor, and hands on the corner and the final size through a separate delegate, OnPlacementReceived. A separate delegate matters because its four integers mean something different: left and top, not a center.

The factor is the smaller of the two ratios viewport to item, capped at 1. For 200 by 100 the ratios are 4 and 4, the cap gives 1, and the result is 400, 250, 200, 100. For 1600 by 400 they are 0.5 and 1, so the factor is 0.5, the size becomes 800 by 200 and the corner 100, 200. That spans the visible width exactly. I round instead of truncating, so a tiny floating point error cannot cost a unit on the side that fills the viewport.

Some inputs need a decision. A very flat item, say 10000 by 1, would round to a height of 0 at a factor of 0.08, so each side is held at 1 or more. A viewport with no width or no height gives nothing to fit into; there the factor is 1 and the item keeps its size around the reported center. An odd size cannot be centered exactly in integers: with a width of 101 the left edge is 50 below the center.

On the input side, a width or height of zero or less is a mistake by whoever calls, and it would also spoil the ratios, so it is rejected with ArgumentOutOfRangeException before anything is sent. The placement callback is mandatory, unlike the one for Call, because asking for a placement and ignoring it makes no sense. A null manager I leave to Call, which probably checks for it already. I also take the center and the size to be in the same units; whether that holds when the designer is zoomed still has to be checked on the web side.

A test should feed a fixed reply and pin the two worked cases above, the flat item, a viewport of size zero and an odd width. It should also confirm that a rejected size sends no command, and that Call with the same reply still delivers 500, 300, 800, 400 in that order. The header comment should mention the new entry point, since it describes how the command is used.

@@ -2,7 +2,9 @@
  * Requests the viewport's center and size, then turns the reply into four integers for an optional
  * callback. SetArguments creates the call with a fresh Id and an empty Args array. Call sends it
  * and, when a callback is given, wraps it in a handler that reads the result as a JObject, maps it
- * onto the private ViewportCenter class and invokes the delegate.
+ * onto the private ViewportCenter class and invokes the delegate. CallForPlacement goes through
+ * Call and turns the center and size into the position and size of an item that is to sit in the
+ * middle of the viewport.
  */
 using System;
 using Velvario.WebViewCommunication.Commands;
@@ -46,6 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends the command through Call and passes on the left, top, width and height that put an
+        /// item of the given size in the middle of the viewport. An item larger than the viewport
+        /// is scaled down to fit and keeps its proportions.
+        /// </summary>
+        public void CallForPlacement(WebViewManager webViewManager, int itemWidth, int itemHeight, OnPlacementReceived onPlacementReceived)
+        {
+            if (itemWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemWidth));
+            }
+
+            if (itemHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemHeight));
+            }
+
+            if (onPlacementReceived == null)
+            {
+                throw new ArgumentNullException(nameof(onPlacementReceived));
+            }
+
+            Call(webViewManager, (centerX, centerY, viewportWidth, viewportHeight) =>
+            {
+                var scale = GetFitScale(itemWidth, itemHeight, viewportWidth, viewportHeight);
+                // A very flat or narrow item must not shrink to nothing.
+                var width = Math.Max(1, (int)Math.Round(itemWidth * scale));
+                var height = Math.Max(1, (int)Math.Round(itemHeight * scale));
+
+                onPlacementReceived(centerX - width / 2, centerY - height / 2, width, height);
+            });
+        }
+
         public static GetViewportCenterCommand SetArguments()
         {
             var commandCall = new CommandCall()
@@ -62,6 +97,8 @@
         
         public delegate void OnViewportCenterReceived(int x, int y, int width, int height);
 
+        public delegate void OnPlacementReceived(int left, int top, int width, int height);
+
         /// <summary>
         /// Private shape of the reply, used only to deserialize the result inside Call.
         /// </summary>
@@ -72,5 +109,17 @@
             public int ViewportWidth { get; set; }
             public int ViewportHeight { get; set; }
         }
+
+        private static double GetFitScale(int itemWidth, int itemHeight, int viewportWidth, int viewportHeight)
+        {
+            // A viewport without an area gives nothing to fit into, so the item keeps its size.
+            if (viewportWidth <= 0 || viewportHeight <= 0)
+            {
+                return 1.0;
+            }
+
+            // Capped at 1, because items that already fit are not enlarged.
+            return Math.Min(1.0, Math.Min((double)viewportWidth / itemWidth, (double)viewportHeight / itemHeight));
+        }
     }
 }
